The delete-user confirmation page always sends the user back to the account's users list once the dialog closes, even when the delete did not go through. The user service reports whether the removal succeeded, but the page ignores that. A failed delete therefore looks exactly like a successful one, and the user is still listed with no explanation. When the deletion fails, the page should stay open, say that the user could not be removed, and offer both a retry and a way back to the users list. The "no" answer and successful deletes should behave as they do today.

Right now `DeleteUser_CloseDialog` awaits `UserService.DeleteUser(AccountID, UserID)` when the answer was yes, then calls `StateHasChanged()` and navigates to `"account/users/" + AccountID` whatever happened. The service method returns `Task<bool>`, and the backend route it probably calls hands back the result of a `DeleteMember` call on its store. So there is a success or failure signal, and the page throws it away. Nothing on screen tells a failed delete apart from one that worked. The only sign is that the user is still in the list the page navigates to.

The fix is to keep the boolean and branch on it. If the service returns false, the page records a failed state, re-renders and returns early without navigating. If it returns true, or the answer was no, the existing path runs unchanged: `StateHasChanged()` and then `NavigateTo` with `forceLoad: false`. I want to leave that path alone, because other pages probably link here and expect to land back on the users list after confirming or cancelling.

The failure state needs somewhere to show itself. The render tree currently holds only the `PageTitle` and the `YesNoMessageBox`. I plan to add a conditional block after the message box that renders only while a private `deleteFailed` flag is set. It holds an error line made of a localized message followed by the `UserID`, which matches how the dialog already uses the user ID as its message. It also holds a retry button and a plain link back to the users page. The new sequence numbers start at 11 and climb in source order after the existing 10, so the renderer's diffing stays consistent. The block sits inside an `if`, which is the normal pattern for sequence numbers in hand-written `BuildRenderTree` code.

For retry I considered re-invoking the delete directly from the button. I prefer to clear the flag and call `DeleteUserQuestion.Show()` again. The user then confirms once more, which keeps the "nothing is deleted without a yes" rule the page already follows. The message box reference is captured during the first render, so by the time the error block can appear, `DeleteUserQuestion` is certainly set. Its `Message` was set to `UserID` in `OnAfterRender(firstRender)` and should still hold it, so retry needs no extra setup. The button's handler goes through `EventCallback.Factory.Create(this, RetryDelete)`. That form is the same factory the file already uses for the close callback, and invoking it re-renders the component, which hides the error while the dialog is open again.

The users path now appears twice, once in the navigation call and once as the link's `href`. I am pulling it into a small private `UsersPageUri` property so the two cannot drift apart. It keeps the relative form with no leading slash. The doc comment on the close handler says NavigationManager resolves that against the base URI, and a relative `href` resolves the same way against the document's base, so the link and the redirect should lead to the same page. I am rewriting that doc comment because "Navigation happens for both answers" stops being true. The file's header comment says the page navigates "in either case", so it needs correcting too.

Some examples with AccountID "A1" and UserID "u7". Today, yes with the service returning true navigates to `account/users/A1`. After the change it does exactly the same. Today, yes with the service returning false also navigates to `account/users/A1`, and the user is still listed without comment. After the change the page stays at `/deleteuser/A1/u7` and shows the failure message followed by "u7", a retry button and a link to `account/users/A1`. Answering no navigates to `account/users/A1` both before and after, and the service is never called.

A few edge cases. If the service throws instead of returning false, the behaviour is the same as today, because the handler is `async void` and I am not adding exception handling. That is a separate concern. Pressing retry and then answering no navigates away as usual, since the flag was already cleared. Pressing retry, answering yes and failing again sets the flag again and shows the block again. The flag is a private field that only this component touches, so parameter changes don't interact with it. The route parameters for a given instance are fixed anyway.

The new text goes through the existing `Loc` localizer with new keys for the failure message, the retry label and the back link. `IStringLocalizer` returns the key name when a resource is missing, so the page still renders without them. The resource files for `DeleteUser` should still get proper entries for each supported culture, and that has to be checked alongside this work. The CSS classes on the error block follow the common alert and button naming. The app probably uses that styling already, but I should confirm it against the layout.

Nothing that callers rely on changes. The route template, the public `UserService`, `AccountID`, `UserID` and `DeleteUser_CloseDialog` keep their names and signatures. `UserService.DeleteUser` is called with the same arguments, and the backend endpoint is untouched.

A component test should cover three cases: a true result navigates to `account/users/{AccountID}`; a false result does not navigate and renders the error text together with the user ID; clicking retry hides the error and shows the dialog again. A fourth check should confirm that answering no never calls the service and still navigates.

@@ -1,7 +1,8 @@
 /*
  * Confirmation page for removing one user from an account, with both IDs taken from the route.
  * After the first render it shows a yes/no box whose message is the user ID. On close it deletes
- * the user only if the answer was yes, then in either case navigates to the account's users page.
+ * the user only if the answer was yes. A "no" answer or a successful delete navigates to the
+ * account's users page; a failed delete keeps the page open with an error, a retry and a way back.
  */
 using AccountPortal.Shared;
 using AccountPortal.WebApp.Services;
@@ -39,6 +40,14 @@
         protected Components.YesNoMessageBox DeleteUserQuestion { get; set; }
 
         /// <summary>
+        /// Set when the service reports that the user could not be deleted; the page then stays
+        /// open with an error instead of navigating away.
+        /// </summary>
+        private bool deleteFailed;
+
+        private string UsersPageUri => "account/users/" + AccountID;
+
+        /// <summary>
         /// Only the first render shows the box; that is the earliest point at which
         /// DeleteUserQuestion has been captured.
         /// </summary>
@@ -52,17 +61,33 @@
         }
 
         /// <summary>
-        /// Navigation happens for both answers. The path has no leading slash, so NavigationManager
-        /// resolves it against the app's base URI.
+        /// A "no" answer and a successful delete both navigate to the users page. If the service
+        /// reports failure, the page stays and shows an error with options to retry or go back.
+        /// The path has no leading slash, so NavigationManager resolves it against the app's base URI.
         /// </summary>
         public async void DeleteUser_CloseDialog(bool isValidSubmit)
         {
             if (isValidSubmit)
             {
-                await UserService.DeleteUser(AccountID, UserID);
+                bool deleted = await UserService.DeleteUser(AccountID, UserID);
+                if (!deleted)
+                {
+                    deleteFailed = true;
+                    StateHasChanged();
+                    return;
+                }
             }
             StateHasChanged();
-            Navigation.NavigateTo("account/users/" + AccountID, forceLoad: false);
+            Navigation.NavigateTo(UsersPageUri, forceLoad: false);
+        }
+
+        /// <summary>
+        /// Clears the error and asks the same question again for the same user.
+        /// </summary>
+        private void RetryDelete()
+        {
+            deleteFailed = false;
+            DeleteUserQuestion.Show();
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -84,6 +109,29 @@
             // Captures the rendered box so OnAfterRender can set its message and show it.
             builder.AddComponentReferenceCapture(10, value => DeleteUserQuestion = (Components.YesNoMessageBox)value);
             builder.CloseComponent();
+
+            // Shown only after the service reported that the delete failed.
+            if (deleteFailed)
+            {
+                builder.OpenElement(11, "div");
+                builder.AddAttribute(12, "class", "alert alert-danger");
+                builder.AddContent(13, Loc["DeleteUserFailed"]);
+                builder.AddContent(14, " ");
+                builder.AddContent(15, UserID);
+                builder.CloseElement();
+
+                builder.OpenElement(16, "button");
+                builder.AddAttribute(17, "class", "btn btn-primary");
+                builder.AddAttribute(18, "onclick", EventCallback.Factory.Create(this, RetryDelete));
+                builder.AddContent(19, Loc["Retry"]);
+                builder.CloseElement();
+
+                builder.OpenElement(20, "a");
+                builder.AddAttribute(21, "href", UsersPageUri);
+                builder.AddAttribute(22, "class", "btn btn-secondary");
+                builder.AddContent(23, Loc["BackToUsers"]);
+                builder.CloseElement();
+            }
         }
     }
 }
